In the friend info window the hire button goes inactive when the player is banned or the hire-attempt limit for that player is reached, yet it still reads "Hire" and gives no reason. The button should say which of the two applies, and read "Hire" again once hiring is possible.

The button's state is worked out every frame in `Update`: it is enabled only when `Limits.Reached(friend_limit)` is false and `finfo.is_banned` is false. Its text is written a single time, in `Start`, as `L.T("Hire")`. Two different causes therefore fold into one boolean, and the label knows nothing of either. Someone looking at the inactive button cannot tell a used-up limit from a ban.

The limit can be reached while the window is open, so choosing the text once in `Start` would go stale. The text belongs beside the `Enable` call, driven by the same values. I keep the label in a field when the button is made, so `Update` does not search for the child each frame, and leave all writing of the text to `Update`. The limit result goes into a local, so it is asked for once per frame as now and the button and its text cannot disagree. Separate message popups would be a poor fit, since an inactive button probably takes no taps.

When both causes hold, I show the ban, because for a banned player the limit makes no difference. With `is_banned` false and the limit not reached, the button is enabled and reads "Hire", both now and afterwards. With `is_banned` false and the limit reached, it is disabled and reads "Hire" today; it will read "Limit reached". With `is_banned` true it is disabled in either case, and "Hire" becomes "Banned". If the limit clears while the window is open, the next frame restores "Hire".

When `hire_btn` is null the whole block is skipped, so the label field is never touched without a button. The callers that open the window through `FriendInfoUI.Show` need no change. "Banned" and "Limit reached" go through `L.T` and probably need translation entries, and the longer one still has to be checked against the button's width. A test should pin down the four combinations of ban and limit, checking text and enabled state together.

@@ -20,6 +20,7 @@
   private GameObject ui_back;
   private FriendInfo finfo;
   private GameObject hire_btn;
+  private UILabel hire_label;
 
   void Awake()
   {
@@ -58,7 +59,8 @@
     {
       GetChild("front/window/txt_gold").GetComponent<UILabel>().text = finfo.hire_cost.ToString();
       hire_btn = MakeButton("front/window/hire_btn", OnHire);
-      GetChild("front/window/hire_btn/txt_hire").GetComponent<UILabel>().text = L.T("Hire");
+      // The text depends on whether hiring is possible, so Update fills it in.
+      hire_label = GetChild("front/window/hire_btn/txt_hire").GetComponent<UILabel>();
     }
     MakeButton("front/window/chat_btn", OnChat);
     GetChild("front/window/chat_btn/txt_chat").GetComponent<UILabel>().text = L.T("Chat");
@@ -91,10 +93,19 @@
   {
     if (hire_btn != null)
     {
-      // Recomputed every frame, so the button turns off as soon as this player's hire-attempt
-      // limit is reached or the player is banned.
+      // Recomputed every frame, so the button turns off and names the reason as soon as this
+      // player's hire-attempt limit is reached or the player is banned.
       LimitId friend_limit = EnumLimit.HIRE_ATTEMPT.AsId(finfo.player_id);
-      hire_btn.Enable(!Limits.Reached(friend_limit) && !finfo.is_banned);
+      bool limit_reached = Limits.Reached(friend_limit);
+      hire_btn.Enable(!limit_reached && !finfo.is_banned);
+
+      // A ban outweighs the limit: a banned player cannot be hired either way.
+      if (finfo.is_banned)
+        hire_label.text = L.T("Banned");
+      else if (limit_reached)
+        hire_label.text = L.T("Limit reached");
+      else
+        hire_label.text = L.T("Hire");
     }
     ev.Update();
   }
